When setting the clock by hand, the day can be picked up to 31 whatever the month, and a day that does not exist in the chosen month stays on screen while a different one is saved. The day on offer and the day shown should follow the chosen year and month, so that the administrator sees the date the clock will get before pressing save.

The three pickers work independently today. lDay_Click always passes 1 to 31 to g.getInt, and lYear_Click and lMonth_Click write only their own label. The mismatch is settled in btnSave_Click, where Math.Min against DateTime.DaysInMonth cuts the day down just before the dialog closes. The saved date is valid, but the person who set it never sees the correction. With 31 January on screen and the month changed to 2, the labels read 31 and 2, while _newDT gets 28 or 29 February.

I want the month length to apply while the date is being edited. A small daysInMonth helper reads the year and month labels, the day picker uses it as its upper limit, and the year and month handlers call fitDay after a pick. The year matters as much as the month: 29 February 2024 changed to 2025 has to show 28. Rejecting the date on save with a message would be the other route, but the code already chooses to take the last day, so showing that choice earlier fits better and needs no new text to translate.

Simply overwriting the day label would lose something. Today, going from 31 January to February and on to March still saves 31 March, because the label never changes. If the label were just cut to 28, passing through February would quietly turn that into 28 March. So I keep the cut day in dayHeld and let fitDay bring it back as soon as a month is long enough. In 2025 the day label then reads 31, 28, 31 along that path, where the present lines show 31 throughout, and the date saved at each step is the same as now.

The day picker needs care with the held value. A newly picked day must replace it, otherwise choosing 10 in February would jump back to 31 in March. g.getInt probably returns the text it was given when the user backs out, so I clear dayHeld only when the number differs from the one shown. The cost is that confirming 28 unchanged cannot be told apart from backing out, so the held 31 still returns in a longer month. That is visible on screen and can be corrected there, which I accept.

The save handler keeps its limit as a safeguard, using the same helper, and its comment needs to say so. _newDT and _ntp stay the public fields that the admin dialog copies out afterwards, so that caller needs no change. A test should pin down the 31 to 28 to 31 path, the leap year case, the upper limit offered for February and April, and that a different day picked in a short month survives a move to a longer one.

@@ -15,6 +15,8 @@
         public bool _ntp = false;
         public DateTime _newDT;
         dlgEditList el = null;
+        // The day picked, while the month shown is too short for it; otherwise 0.
+        int dayHeld = 0;
         public dlgAdminDateTime(ref cG pG,ref cPrefSLPXi pP,ref cLang pL) : base() {
             InitializeComponent();
             g=pG; p=pP; l=pL;
@@ -47,21 +49,38 @@
         private void lYear_Click(object sender,EventArgs e) {
             toReset();
             lYear.Text=g.getInt(ref el,ref l,lYear.Text,2020,2050,1,lYearTitle.Text,this,_toReset);
+            fitDay();
         }
         private void lMonth_Click(object sender,EventArgs e) {
             toReset();
             lMonth.Text=g.getInt(ref el,ref l,g.toInt(lMonth.Text).ToString(),1,12,1,lMonthTitle.Text,this,_toReset);
+            fitDay();
         }
         private void lDay_Click(object sender,EventArgs e) {
             toReset();
-            lDay.Text=g.getInt(ref el,ref l,g.toInt(lDay.Text).ToString(),1,31,1,lDayTitle.Text,this,_toReset);
+            int shown=g.toInt(lDay.Text);
+            lDay.Text=g.getInt(ref el,ref l,shown.ToString(),1,daysInMonth(),1,lDayTitle.Text,this,_toReset);
+            // A different day replaces the one held; leaving the day as it was keeps it.
+            if(g.toInt(lDay.Text)!=shown) dayHeld=0;
+        }
+        private int daysInMonth() { return DateTime.DaysInMonth(g.toInt(lYear.Text),g.toInt(lMonth.Text)); }
+        /// <summary>
+        /// Shows the last day of the month when the day picked is past it, e.g. 31 February gives
+        /// 28 or 29. The day picked comes back once a month is long enough for it.
+        /// </summary>
+        private void fitDay() {
+            int shown=g.toInt(lDay.Text), last=daysInMonth();
+            int day=Math.Max(dayHeld,shown);
+            dayHeld=day>last ? day : 0;
+            day=Math.Min(day,last);
+            if(day!=shown) lDay.Text=day.ToString();
         }
 
         private void btnSave_Click(object sender,EventArgs e) {
             toReset();
             int y=g.toInt(lYear.Text), m=g.toInt(lMonth.Text);
-            // A day past the end of the month is taken as its last day, e.g. 31 February gives 28 or 29.
-            _newDT=new DateTime(y,m,Math.Min(g.toInt(lDay.Text),DateTime.DaysInMonth(y,m)),ucTM._hr,ucTM._min,0);
+            // The day shown is already fitted to the month; the limit here is only a safeguard.
+            _newDT=new DateTime(y,m,Math.Min(g.toInt(lDay.Text),daysInMonth()),ucTM._hr,ucTM._min,0);
             DialogResult=DialogResult.OK; Close();
         }
     }
